The kill-tracking code that feeds the enlisted troop record is hard to read and to extend. The kill handler nests five `if` blocks to express one rule: count a kill only while enlisted, only when the player made it, and only when the victim is a human. The results step repeats the long `EnlistedBehaviour._troopRecord` path on every line, and reaches the lord through it twice. I want this logic flattened so each rule is stated once and plainly. Exp, kill counts, the result message and relation bonuses must stay exactly as they are today.

`OnAgentRemoved` does very little work for its size. It adds ten exp per victim tier and increments `killCount`, but only after passing five nested checks. The troop record must exist. `affectorAgent` and its `Character` must be non-null. That character must be `CharacterObject.PlayerCharacter`. The victim's `Character` must be non-null. The victim must be `IsHuman`. Each check opens a new brace level, so the two lines that matter sit thirty-two spaces deep under a tower of closing braces. Any new condition, such as a filter on the kind of removal, would mean another level. It is also hard to see at a glance that every check is a plain "skip this agent" rule with no else branch.

Since no branch has an else, the whole tower is one conjunction. I can invert it into a single guard that returns early when any part fails. I keep the same order of operands so short-circuit evaluation protects each dereference as it does now. `affectorAgent == null` comes before `affectorAgent.Character`. `affectedAgent.Character == null` comes before the cast to `CharacterObject`. I keep the explicit `affectorAgent.Character == null` test even though a null character could never equal the player character. That makes the guard match today's checks term for term rather than relying on `PlayerCharacter` being non-null.

I thought about splitting the guard into three separate early returns: enlisted, player kill, human victim. That reads nicely but costs about as many lines as the nesting it replaces. One guard with one condition per line, plus a comment that says in words what it filters, is shorter and just as clear. The existing comment about mounts moves into that guard comment so the reason for `IsHuman` is not lost. The exp comment stays next to the exp line.

`ShowBattleResults` has the other kind of clutter. It spells out `EnlistedBehaviour._troopRecord` five times. Two of those go on to `.joinedParty.LeaderHero`, once to read the relation and once to set it. I want one local for the record and one for the lord. The record local goes just above the existing null check so the block body keeps its indentation. The message text and its variables are untouched. Reading the static field once instead of several times makes no visible difference. Nothing between those reads probably assigns it; the message display and the bonus calculation do not touch the record.

I am deliberately leaving `BonusRelation` alone. Its ladder is long, but it is already flat and its thresholds are documented. Converting it to a table would be a separate change with its own risk of an off-by-one on the strict comparisons.

Nothing outside this class changes. The mission setup still constructs it with no arguments, the constructor still zeroes both counters, and the method signatures are the same overrides. Some edge cases behave as before. A null `affectorAgent`, such as a fall or an environmental kill, returns immediately. An affector whose character is not the player returns. A null victim character returns before the cast. A mount victim fails `IsHuman` and returns. When no troop record exists, nothing is counted, exactly as now, because the record check is the first operand.

Take a concrete case. The player, while enlisted, kills a tier 3 infantryman. Today the five checks pass and `exp` becomes 30, `killCount` 1. After the change the guard's operands are all false and the same two statements run, giving 30 and 1. If the player instead kills that soldier's horse, today the fourth check passes and the fifth fails, so nothing is added. After the change `!affectedAgent.IsHuman` is true, the method returns, and the counters stay at 0 and 0. Later, if 11 kills were tallied and the lord's relation is 12, `BonusRelation` still returns 10. The lord local is the same `LeaderHero`, so the relation is set to 22 either way.

A test should drive `OnAgentRemoved` with each failing condition in turn and assert the counters do not move. That covers no record, null affector, non-player affector, null victim character and non-human victim. It should also check that a player kill of a tier N human adds N times ten exp and one kill. For the results step, a test should confirm the record's totals grow by the battle's tallies. It should also confirm the relation goes from the current value to the current value plus the bonus for the battle's kill count.

@@ -35,35 +35,29 @@
         /// <param name="blow">Killing Blow</param>
         public override void OnAgentRemoved(Agent affectedAgent, Agent affectorAgent, AgentState agentState, KillingBlow blow)
         {
-            /// Just kicks in if an enlisted troop is currently in
-            if (EnlistedBehaviour._troopRecord != null)
+            /// Just kicks in if an enlisted troop is currently in, and only counts kills made by
+            /// the player of human agents, so killing a mount adds no exp or kill.
+            if (EnlistedBehaviour._troopRecord == null
+                || affectorAgent == null || affectorAgent.Character == null
+                || affectorAgent.Character != CharacterObject.PlayerCharacter
+                || affectedAgent.Character == null || !affectedAgent.IsHuman)
             {
-                if (affectorAgent != null && affectorAgent.Character != null)
-                {
-                    if (affectorAgent.Character == CharacterObject.PlayerCharacter)
-                    {
-                        if (affectedAgent.Character != null)
-                        {
-                            // Only human agents count, so killing a mount adds no exp or kill.
-                            if (affectedAgent.IsHuman)
-                            {
-                                CharacterObject characterObject = (CharacterObject)affectedAgent.Character;
-                                // Exp is ten per tier of the victim, e.g. a tier 3 troop gives 30.
-                                exp += characterObject.Tier * 10;
-                                killCount += 1;
-                            }
-                        }
-                    }
-                }
+                return;
             }
+
+            CharacterObject characterObject = (CharacterObject)affectedAgent.Character;
+            // Exp is ten per tier of the victim, e.g. a tier 3 troop gives 30.
+            exp += characterObject.Tier * 10;
+            killCount += 1;
         }
 
         public override void ShowBattleResults()
         {
-            if (EnlistedBehaviour._troopRecord != null)
+            var record = EnlistedBehaviour._troopRecord;
+            if (record != null)
             {
-                EnlistedBehaviour._troopRecord.exp += exp;
-                EnlistedBehaviour._troopRecord.killCount += killCount;
+                record.exp += exp;
+                record.killCount += killCount;
                 TextObject textObj = new TextObject("{=enlisted_player_battle_result}Player killed {kill} enemy and earn {exp} exp");
                 textObj.SetTextVariable("kill", killCount);
                 textObj.SetTextVariable("exp", exp);
@@ -77,8 +71,9 @@
                 if (bonusRelation > 0)
                 {
                     // The new relation is the current relation plus the bonus, e.g. 12 + 10 = 22.
-                    int currentRelation = (int)EnlistedBehaviour._troopRecord.joinedParty.LeaderHero.GetRelationWithPlayer();
-                    Hero.MainHero.SetPersonalRelation(EnlistedBehaviour._troopRecord.joinedParty.LeaderHero, currentRelation + bonusRelation);
+                    Hero leader = record.joinedParty.LeaderHero;
+                    int currentRelation = (int)leader.GetRelationWithPlayer();
+                    Hero.MainHero.SetPersonalRelation(leader, currentRelation + bonusRelation);
                 }
             }
         }
